When the rate value cannot be read as a whole number, or is outside 0 to 5, the report prints five empty stars and says nothing. That looks just like a genuine zero. Leave a diagnostic trail for such values, with the printed output unchanged.

Detail_BeforePrint takes the "rate" parameter, runs its text through int.TryParse and, if that fails, sets score to 0 without a word. A value that does parse goes on as it is, with no check on its range at this point. In both cases a bad value ends up as a row of empty stars, which is also what a real score of 0 looks like. Whoever looks at the printed report cannot tell a poor rating from a wrong binding or a rating on a ten-point scale.

I want a warning at the moment the value is interpreted, because the raw value is still at hand there. Once score has been overwritten with 0, score itself no longer tells a bad value from a real 0. Trace.TraceWarning from System.Diagnostics suits this: it needs one import and no new dependency, and the host decides through its listeners where the text goes. Throwing would be the wrong answer, since one odd rating would then probably spoil a whole report that prints today.

With the value "4.5", the present lines give score 0 and silence; the new lines still give 0, but the warning carries 4.5 and its type name, which helps separate a decimal from stray text. With 7, score stays 7 as it does now, and a second warning says that it is outside 0 to 5. A value of 0 stays quiet because it is a legitimate empty rating, and 1 to 5 stay quiet too. A number too large for an int fails to parse, so the first message speaks of an int rather than of a number in general.

The handler runs each time the band prints, so a repeated bad value repeats its warning; I accept that, as each one stands for a rating that prints empty. A null value still fails at value.ToString() before any warning, as it does today. A test should attach a trace listener and pin one warning each for "4.5", -1 and 6, and none for 0 and 5.

@@ -5,6 +5,7 @@
  * up the handler that sets their colors.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.Drawing;
 using DevExpress.Utils;
@@ -45,10 +46,22 @@
             object value = Parameters["rate"].Value;
             int score = 0;
             // A value that does not parse as an int falls back to 0, which leaves every star
-            // unfilled.
+            // unfilled. The warning tells that case apart from a genuine score of 0.
             if (!int.TryParse(value.ToString(), out score))
             {
+                Trace.TraceWarning(
+                    "RateComponent: rate value \"{0}\" of type {1} does not parse as an int; no stars are filled.",
+                    value,
+                    value.GetType().Name);
                 score = 0;
+            }
+            // The switch below fills no star for these scores either. 0 is a valid empty rating and
+            // is not reported.
+            else if (score < 0 || score > 5)
+            {
+                Trace.TraceWarning(
+                    "RateComponent: rate value {0} is outside 0 to 5; no stars are filled.",
+                    score);
             }
 
             // All stars are reset first so fills from an earlier print of the band do not carry
